Time-limited items in the backpack show a "disappears in X" note that is worked out once, when the item is selected, and never again. If the window stays open, the note goes stale: it can keep saying "2 hours" long after that is untrue. Once an item's expiry has passed, the note is still appended but with an empty time, and the bag is not refreshed. The description should count down live while the window is open. An expired item should show its plain description, and the bag should re-sync from the server once.

Today the expiry suffix is produced in one place only: inside ClickBagItem, when the selected item has no special text and a non-zero expires. GetOverDueTime turns the remaining seconds into a single unit and formats it, and string_Xhouzidongxiaohui appends it to the configured description. Nothing ever runs that code again unless another "click_bag_item" event arrives. That happens on a click or on a bag rebuild, not with the passing of time. So a panel opened with two hours left keeps saying two hours for as long as the window stays up.

The past-expiry case is also awkward as written. GetOverDueTime returns an empty string when countdown is zero or negative, but the caller still runs string.Format on the suffix key. The player therefore sees the description followed by the suffix template with a hole where the time should be. Nothing in the window notices that the item should be gone, so it stays in the list until some unrelated bag event triggers a rebuild.

What I want is a per-second refresh of the selected item's description while the window is enabled. That refresh covers only the description, not a full rebuild, because OnBagItemChange destroys and recreates every entry. Doing that each second would be wasteful, and it would also fire the selection event repeatedly. When the countdown reaches zero, the suffix should drop away. The window should then ask the hall server for the item list once, using the same NetSender.SendHallMsg("item", "list") call that Start already makes. The existing "item_list_recive" listener then rebuilds the entries. InitScrollView's fallback selects the first slot if the expired item is no longer in the bag.

To refresh the text without repeating all of ClickBagItem, I need to remember three things about the current selection. These are the base description, the expiry, and whether a countdown applies at all. I keep a single expiry field that is zero whenever no countdown should run. That covers three cases: the item has no expiry, a special text replaced the description, or the item is 3104, whose description is rebuilt from Wing.inst.furyUp and the VIP level and never carries a suffix. The 3104 branch runs after the description block, so it sets the expiry back to zero itself. Otherwise the refresh would overwrite the kuangbao description with the configured item text plus a suffix.

The suffix-building logic moves into one helper that both ClickBagItem and the refresh use. It takes the base description and the expiry. If time remains, it appends the formatted suffix exactly as before. If not, it returns the base description unchanged. I also split the "seconds remaining" arithmetic out of GetOverDueTime into its own small method. The refresh needs to know whether time is left, and I don't want it to infer that from GetOverDueTime returning an empty string. The expression stays exactly as it is today: expires minus server milliseconds divided by 1000, cast to int. GetOverDueTime itself keeps its unit cascade and its early return, so its comment stays true.

The refresh lives in Update, throttled on Time.unscaledTime so it runs at most once a second. I use unscaled time because a paused or slowed time scale should not freeze a countdown driven by server time. ClickBagItem pushes the next refresh one second ahead, since it has just written fresh text. OnEnable resets the timer to zero, so a window that was hidden and shown again corrects its text on the very next frame instead of showing a value that may be minutes old.

The tricky part is not spamming the server. If the server's list still contains the expired entry, perhaps because its own sweep has not run yet, the rebuild re-selects the same item. The description is plain, the countdown is still non-positive, and a naive refresh would request the list every second forever. I guard this with a flag that records that the request was made. The flag is cleared only when ClickBagItem selects a different id, or the same id with a different expires value. That comparison has to happen before _curSelectItemId and the stored expiry are overwritten, so it sits right after the null check. On expiry I deliberately keep the stored expiry rather than zeroing it. Zeroing it would make the next re-selection of the same stale entry look like a new expiry and clear the flag.

Once the flag is set, the refresh simply returns. It already wrote the plain description when it sent the request, so there is nothing more to do until a new selection arrives. If the rebuild drops the item, InitScrollView selects another one and the tracking starts fresh for that one.

There is one more gap. When the bag is empty, or the first slot is null and the selected item is no longer in the bag, InitScrollView raises the selection event with id 0. ClickBagItem returns early on the failed lookup, which leaves the previous item's countdown state in place. Update would then keep ticking a description for an item that is no longer in the bag, and might even send a list request for it. So before raising the event, InitScrollView checks whether the chosen id resolves through Bag.inst.GetItemInfoById. If it does not, it clears the stored expiry. Calling the lookup with 0 is already routine, because ClickBagItem does exactly that for the same id.

An alternative the code suggests is to have each BagItem entry handle its own expiry. The list entries receive their data through SetItemData, and I don't know what they render or whether they know about expiry at all. The detail panel is the only place this file shows a countdown, so that is where the live update belongs. Another option is to rebuild the whole list on a timer, but that would churn prefabs and reset the selection event traffic for no visible gain.

Here is an example with an item that has 7200 seconds left. Today GetOverDueTime computes day as 0 and hour as 2, so the panel reads the description plus the "2 hours" suffix and stays that way indefinitely. With the refresh, one second later the countdown is 7199. Integer division gives hour 1, so the text becomes the "1 hour" suffix. That matches the existing flooring in GetOverDueTime, which I am not changing. Later, when the countdown falls to 59, the minute value rounds to 0 and the raw seconds appear, ticking down each second.

A second example is an item whose expires lies ten seconds in the past when it is selected. Today the panel shows the description followed by the suffix template formatted with an empty string. With the helper, the panel shows only the configured description. On the next refresh the countdown is still non-positive and the flag is false, so the flag is set and one item-list request goes out. Every later tick returns early.

Behaviour for callers otherwise stays put. Selection still goes through the event. The button layout and action strings are untouched. An item with future expiry still ends in the same formatted suffix, so a check that the description ends with the two-hour text still holds at selection time. Special text and the 3104 description still win over the configured description.

A test should select an item with a known future expiry and check the suffix. It should then advance server time past an hour boundary, run Update after the throttle, and expect the shorter unit. A second test should select an already-expired item and check that the description has no suffix, that exactly one list request is sent across several Updates, and that re-selecting the same id and expiry does not send another. A third should confirm that 3104 and special-text items never have their description rewritten by Update. The file header comment also gains a sentence about the live countdown, so the class overview stays accurate.

@@ -5,7 +5,9 @@
  * the item list from the hall server. A selection arrives as the "click_bag_item" event;
  * ClickBagItem stores the item's id, count and action strings, which OnBtnLeft and OnBtnRight
  * later pass to OnBtnClick to send requests, open popups or raise activity events. Bag-change and
- * list-received events destroy and rebuild the entries, which also re-selects an item.
+ * list-received events destroy and rebuild the entries, which also re-selects an item. While the
+ * window is open, Update refreshes the selected item's expiry countdown once a second and asks the
+ * server for a fresh item list once that expiry has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,25 @@
         /// </summary>
         int _curSelectItemNum;
         /// <summary>
+        /// The selected item's expiry in server seconds, or 0 when the detail panel shows no
+        /// countdown (no expiry, a special text, the 3104 description, or nothing selected).
+        /// Update uses it to refresh the expiry suffix while the window is open.
+        /// </summary>
+        int _curSelectExpires;
+        /// <summary>
+        /// The configured description the expiry suffix is appended to.
+        /// </summary>
+        string _curSelectDesBase = "";
+        /// <summary>
+        /// Unscaled time at which Update next rebuilds the countdown text.
+        /// </summary>
+        float _nextExpiryRefresh;
+        /// <summary>
+        /// Set once the selected item's expiry has passed and a fresh item list was requested, so
+        /// the request goes out only once for that item and expiry.
+        /// </summary>
+        bool _expiryListRequested;
+        /// <summary>
         /// Holds the first and second entries of the selected item's actions list, which the left
         /// and right buttons send to OnBtnClick.
         /// </summary>
@@ -102,6 +123,13 @@
                 itemId = _curSelectItemId == 0 || Bag.inst.GetItemInfoById(_curSelectItemId) == null ? (Bag.itemArr[0] == null ? 0 : Bag.itemArr[0].itemId) : _curSelectItemId;
             }
 
+            // When no item will be selected, ClickBagItem returns early, so the countdown of the
+            // previous selection is stopped here instead.
+            if (Bag.inst.GetItemInfoById(itemId) == null)
+            {
+                _curSelectExpires = 0;
+            }
+
             // The selection goes through the event, not a direct call, so every "click_bag_item"
             // listener sees it, ClickBagItem included.
             EventCenter.Trigger("click_bag_item", itemId);
@@ -109,6 +137,10 @@
 
         private void OnEnable()
         {
+            // The countdown text may be stale after the window was hidden, so the next Update
+            // rebuilds it at once.
+            _nextExpiryRefresh = 0f;
+
             // Unity runs OnEnable before Start, so this listener is in place when Start's
             // InitScrollView raises the first selection event.
             EventCenter.Listen("click_bag_item", ClickBagItem);
@@ -138,13 +170,21 @@
             if (null == itemInfo)   // 当前道具背包里面没有
                 return;
 
+            // A different item, or the same item with a new expiry, may request the item list
+            // again once its own expiry passes.
+            if (id != _curSelectItemId || itemInfo.expires != _curSelectExpires)
+            {
+                _expiryListRequested = false;
+            }
+
             // The selection state is saved before the panel is filled, and the button handlers use
             // it later.
             _curSelectItemId = id;
             _curSelectItemNum = itemInfo.count;
             Config.Item item = Config.GetItem(id);
             // A non-empty special text replaces both the configured description and the expiry
-            // suffix.
+            // suffix, so no countdown is kept for it.
+            _curSelectExpires = 0;
             if (itemInfo.special != "")
             {
                 _itemDes.text = itemInfo.special;
@@ -152,17 +192,14 @@
             else
             {
                 // 道具有限时
-                string str_expires_des = "";
-                // expires 0 gives no suffix. An expiry that is already past still adds the suffix,
-                // formatted with the empty string GetOverDueTime returns.
-                if(itemInfo.expires != 0)
-                {
-                    string timeStr = GetOverDueTime(itemInfo.expires);
-                    str_expires_des = string.Format(Config.Str("string_Xhouzidongxiaohui"), timeStr);
-                }
-
-                _itemDes.text = Config.Str(item.itemDesc) + str_expires_des;
-            }
+                // expires 0 gives no suffix and no countdown. Any other value is kept so Update
+                // can refresh the suffix; an expiry that is already past shows the plain
+                // description.
+                _curSelectDesBase = Config.Str(item.itemDesc);
+                _curSelectExpires = itemInfo.expires;
+                _itemDes.text = BuildExpiresDes(_curSelectDesBase, _curSelectExpires);
+            }
+            _nextExpiryRefresh = Time.unscaledTime + 1f;
             // Only id 3586 gets the yellow frame; every other id gets the plain frame.
             _itemFrame.sprite = Asset.LoadSprite("atlas_icon", id == 3586 ? "icon_frame_yellow" : "icon_frame");
             // For id 3104, the name, icon and description come from Wing.inst.furyUp and the VIP
@@ -171,6 +208,8 @@
             // "1" variants.
             if (3104 == id)
             {
+                // The replaced description has no expiry suffix, so no countdown runs for it.
+                _curSelectExpires = 0;
                 if(Me.vipLevel < 5)
                 {
                     _itemName.text = Wing.inst.furyUp ? Config.Str("string_kuangbao2") : Config.Str("string_kuangbao1");
@@ -226,14 +265,59 @@
         }
 
         /// <summary>
+        /// Refreshes the selected item's expiry suffix once a second. When the expiry has passed,
+        /// it shows the plain description and requests the item list once, so the
+        /// "item_list_recive" rebuild can drop the item.
+        /// </summary>
+        void Update()
+        {
+            if (_curSelectExpires == 0 || Time.unscaledTime < _nextExpiryRefresh)
+                return;
+            _nextExpiryRefresh = Time.unscaledTime + 1f;
+
+            if (GetRemainSeconds(_curSelectExpires) > 0)
+            {
+                _itemDes.text = BuildExpiresDes(_curSelectDesBase, _curSelectExpires);
+                return;
+            }
+
+            if (_expiryListRequested)
+                return;
+            _expiryListRequested = true;
+            _itemDes.text = _curSelectDesBase;
+            NetSender.SendHallMsg("item", "list");
+        }
+
+        /// <summary>
+        /// Appends the expiry suffix to a description while time remains; once the expiry has
+        /// passed, the description is returned unchanged.
+        /// </summary>
+        private string BuildExpiresDes(string desBase, int expires)
+        {
+            if (GetRemainSeconds(expires) <= 0)
+                return desBase;
+
+            string timeStr = GetOverDueTime(expires);
+            return desBase + string.Format(Config.Str("string_Xhouzidongxiaohui"), timeStr);
+        }
+
+        /// <summary>
+        /// Seconds left until an expiry given in server seconds; zero or less once it has passed.
+        /// </summary>
+        private int GetRemainSeconds(int expires)
+        {
+            // expires is in seconds and the server time in milliseconds.
+            return (int)(expires - Utils.GetServerNowTime() / 1000);
+        }
+
+        /// <summary>
         /// Converts seconds remaining into text in the largest unit that rounds to at least 1:
         /// days, then hours, then minutes, then seconds.
         /// </summary>
         private string GetOverDueTime(int expires)
         {
-            // expires is in seconds and the server time in milliseconds. An expiry already past
-            // returns an empty string.
-            int countdown = (int)(expires - Utils.GetServerNowTime() / 1000);
+            // An expiry already past returns an empty string.
+            int countdown = GetRemainSeconds(expires);
             if (countdown <= 0)
                 return "";
 
